A fact point holds entry time, exit time and parking time as three unrelated values. Whoever registers a visit has to keep them consistent by hand, and nothing rejects an exit earlier than its entry. A vehicle that returns to the same point has no defined way to add to its earlier parking time, and a vehicle still standing there is not judged visited until somebody updates the stored parking time. Let the fact point record arrivals and departures itself, total repeated stays, answer for a stay in progress, and start over for recalculation. Existing members and stored data must keep their meaning.

The fact point is meant to say what really happened at a check point, yet ActualTimeIn, ActualTimeOut and ParkingTime are three independent auto-properties. Setting the exit does not touch the parking time, and nothing compares the exit with the entry. Whoever writes them has to know that parking time is in ticks, do the subtraction, and remember that DateTime.MinValue means a time not recorded yet.

The effect shows in IsVisited. It compares MinStopTime with new TimeSpan(ParkingTime) and looks at nothing else. Take the default minimum of 5 minutes, an entry at 09:00, no exit, and a ParkingTime still at 0. IsInPointNow returns true, but IsVisited returns false at 09:04, and equally at 10:00, because 5 minutes is not less than or equal to zero. The entry time that would settle the question sits in the same object and is never consulted.

So I want the object to own the transitions. RecordEntry opens a stay, RecordExit closes it and adds its length to ParkingTime. Both lean on IsInPointNow for the current state, so there is still one definition of being inside the point: an entry time is present and the exit time is DateTime.MinValue.

Repeated stays need a decision. The alternative to overwriting ActualTimeIn is to keep the very first arrival there and hold the start of the current stay in a private field. I know that the mapper carries the two times, the parking time and the status to and from storage, and a private field would not travel with them, so a fact point reloaded in the middle of a second stay would lose its start. I therefore let the two times describe the latest stay and let ParkingTime carry the sum. The price is that the first arrival is no longer available after a return, and the property comments have to say so.

With that rule, take an entry at 09:00 and an exit at 09:03. ParkingTime becomes 1,800,000,000 ticks. A second entry at 09:20 moves ActualTimeIn to 09:20 and puts ActualTimeOut back to DateTime.MinValue, while the 1,800,000,000 ticks remain. An exit at 09:22 adds 1,200,000,000, which gives 3,000,000,000, exactly the 5 minutes the existing comment names as enough, so IsVisited turns true. With the present properties the same four times leave ParkingTime at 0 unless the caller does this sum.

For a stay in progress I add GetCurrentStay and GetParkingTime, both taking the moment to judge at, and an IsVisited that takes a moment too. In the example at 09:21 the stored 3 minutes plus 1 minute of open stay give 4 minutes, so the answer is false; at 09:22 it is 5 minutes and the answer is true, even before the exit arrives. The parameterless IsVisited says false in both cases, since it still reads only the stored 1,800,000,000 ticks.

I considered making the parameterless IsVisited include the open stay by reading the system clock. That would change answers for records that exist today and tie a data object to the machine's time, which is awkward for reviewing past days and for tests. Keeping it on the stored value and passing the moment explicitly avoids both. The two versions share one private comparison, so the threshold stays inclusive in both and cannot drift apart.

Bad sequences should fail loudly. An entry while the previous stay is still open, and an exit with no open stay, are wrong in state, so they raise InvalidOperationException. An entry before the previous exit, or an exit before its entry, is a wrong argument and raises ArgumentOutOfRangeException. All checks come before any assignment, so a refused call leaves the fact point as it was. Silently ignoring such events would be more forgiving with repeated signals, but it would also hide lost data; a caller that expects repeats can ask IsInPointNow first.

DateTime.MinValue needs its own refusal on entry, because storing it would look like no entry at all. On exit it needs no extra test: an open stay always has an entry later than DateTime.MinValue, so the comparison with ActualTimeIn already rejects it. Equal times are allowed on both sides. A stay of zero length adds nothing, and an entry at the very instant of the last exit is a legitimate continuation.

A moment earlier than the entry of the open stay must not yield a negative length, so GetCurrentStay returns zero there, as it does when no stay is open. GetParkingTime does not reconstruct history, though: it adds the open stay to whatever is stored, whichever earlier moment is passed. DateTime comparison and subtraction also ignore the Kind, so entry, exit and moment have to use the same clock. That remains the caller's duty, as it is for the plain properties.

Recalculation is the other case. Replaying a day's events over a filled fact point would be refused for going back in time, or would count the parking twice. ResetStays brings both times back to DateTime.MinValue and ParkingTime back to 0. The constructor can use it as well, so the empty state is defined once; a new object looks as before, since ParkingTime starts at 0 anyway.

I leave Status alone throughout. It is a separate byte with its own methods, and which flag should follow from an arrival or departure is a decision for the code that assigns them. The Status comment and the one on ResetStays should say this, so nobody expects a flag to appear or vanish. The hash comment also deserves a sentence: the times and ParkingTime take part in the hash, and recording makes it easier to change them in place while the object sits in a hashed collection.

Compatibility rests on the properties keeping their public setters. I know that fact points are created with just a WayBill and an ActualTimeIn, and that the mapper fills the times and ParkingTime directly; both work as they do now. One thing still has to be checked before existing code adopts the new calls: if some writer probably refreshes ParkingTime while a stay is open, adding the open stay on top would count it twice. Using methods rather than new properties also keeps the data surface of the object the same.

Tests should pin the two-stay example with its tick values, the false and true answers at 09:21 and 09:22, and the unchanged answer of the parameterless IsVisited while the second stay is open. Each refused sequence should be checked for its exception type and for the three values staying untouched. Further cases are a moment before the entry giving zero, an exit equal to its entry, and a reset followed by an earlier entry, with Status surviving the reset.

@@ -3,7 +3,8 @@
  * time in ticks, and a byte of status flags. It holds the check point, waybill and task objects
  * together with their Guid keys, and the setters keep each pair in step. Helper methods test and
  * set status bits, and they judge from the recorded times whether an entry without an exit exists
- * and whether the stop lasted long enough.
+ * and whether the stop lasted long enough. RecordEntry and RecordExit register the stays at the
+ * point and keep both times and the parking time consistent; repeated stays add up.
  */
 using System;
 using System.Collections.Generic;
@@ -13,96 +14,151 @@
     public class WayBillFactPoint : BusinessObject, IEquatable<Guid>
     {
         /// <summary>
-        /// DateTime.MinValue means a time that has not been recorded yet; IsInPointNow relies on
-        /// this.
+        /// DateTime.MinValue means a time that has not been recorded yet; IsInPointNow and the
+        /// methods that record stays rely on this.
         /// </summary>
         public WayBillFactPoint()
         {
             UniqueId = Guid.NewGuid();
+            ResetStays();
+        }
+
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Entry time of the latest stay; RecordEntry overwrites it when the vehicle returns.
+        /// </summary>
+        public DateTime ActualTimeIn { get; set; }
+
+        /// <summary>
+        /// Exit time of the latest stay, DateTime.MinValue while that stay is open.
+        /// </summary>
+        public DateTime ActualTimeOut { get; set; }
+
+        /// <summary>
+        /// Parking time in TimeSpan ticks; IsVisited turns it back into a span with new
+        /// TimeSpan(ParkingTime). RecordExit adds the length of each finished stay to it.
+        /// </summary>
+        public long ParkingTime { get; set; }
+
+        /// <summary>
+        /// A bit set of WayBillFactPointStatus values, built up by SetStatus. Recording a stay does
+        /// not touch it.
+        /// </summary>
+        public byte Status { get; set; }
+
+        private TaskCheckPoint _taskCheckPoint;
+        public TaskCheckPoint TaskCheckPoint
+        {
+            get { return _taskCheckPoint; }
+            set
+            {
+                _taskCheckPoint = value;
+                TaskCheckPointId = value == null ? Guid.Empty : value.UniqueId;
+            }
+        }
+
+        public Guid TaskCheckPointId { get; set; }
+
+        public List<Message> WayBillsFactPointMessages { get; set; }
+
+        private WayBill _wayBill;
+        public WayBill WayBill
+        {
+            get { return _wayBill; }
+            set
+            {
+                _wayBill = value;
+                WayBillId = value == null ? Guid.Empty : value.UniqueId;
+            }
+        }
+
+        public Guid WayBillId { get; set; }
+
+        private Task _task;
+        public Task Task
+        {
+            get { return _task; }
+            set
+            {
+                _task = value;
+                TaskId = value == null ? Guid.Empty : value.UniqueId;
+            }
+        }
+
+        public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Opens a stay at the point. ActualTimeIn takes the new time and ActualTimeOut goes back to
+        /// DateTime.MinValue, while ParkingTime keeps the sum of the earlier stays.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous stay is still open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time is DateTime.MinValue or lies before the exit of the previous stay.
+        /// </exception>
+        public void RecordEntry(DateTime time)
+        {
+            if (IsInPointNow())
+                throw new InvalidOperationException("The previous stay at the check point is still open.");
+            if (time == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("time", time, "DateTime.MinValue means a time that is not recorded.");
+            if (time < ActualTimeOut)
+                throw new ArgumentOutOfRangeException("time", time, "The entry lies before the exit of the previous stay.");
+
+            ActualTimeIn = time;
+            ActualTimeOut = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Closes the open stay and adds its length to ParkingTime: an entry at 09:00 and an exit at
+        /// 09:03 add 1,800,000,000 ticks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No stay is open.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time lies before the entry.</exception>
+        public void RecordExit(DateTime time)
+        {
+            if (!IsInPointNow())
+                throw new InvalidOperationException("There is no open stay at the check point.");
+            if (time < ActualTimeIn)
+                throw new ArgumentOutOfRangeException("time", time, "The exit lies before the entry.");
+
+            ParkingTime += (time - ActualTimeIn).Ticks;
+            ActualTimeOut = time;
+        }
+
+
+        /// <summary>
+        /// True when any bit of status is also set in Status. A flag whose value is zero never
+        /// tests true.
+        /// </summary>
+        public bool CheckStatus(WayBillFactPointStatus status)
+        {
+            return (Status & (byte) status) > 0;
+        }
+
+        /// <summary>
+        /// ORs the flag in, so bits accumulate and are never cleared here: Status 1 with a flag of
+        /// value 2 becomes 3. SetStatusValue replaces the whole byte instead.
+        /// </summary>
+        public void SetStatus(WayBillFactPointStatus status)
+        {
+            Status |= (byte)status;
+        }
+
+        public void SetStatusValue(byte status)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Forgets all recorded stays, so that they can be recorded again from the start. Status
+        /// keeps its value.
+        /// </summary>
+        public void ResetStays()
+        {
             ActualTimeIn = DateTime.MinValue;
             ActualTimeOut = DateTime.MinValue;
-        }
-
-        public long Id { get; set; }
-
-        public DateTime ActualTimeIn { get; set; }
-
-        public DateTime ActualTimeOut { get; set; }
-
-        /// <summary>
-        /// Parking time in TimeSpan ticks; IsVisited turns it back into a span with new
-        /// TimeSpan(ParkingTime).
-        /// </summary>
-        public long ParkingTime { get; set; }
-
-        /// <summary>
-        /// A bit set of WayBillFactPointStatus values, built up by SetStatus.
-        /// </summary>
-        public byte Status { get; set; }
-
-        private TaskCheckPoint _taskCheckPoint;
-        public TaskCheckPoint TaskCheckPoint
-        {
-            get { return _taskCheckPoint; }
-            set
-            {
-                _taskCheckPoint = value;
-                TaskCheckPointId = value == null ? Guid.Empty : value.UniqueId;
-            }
-        }
-
-        public Guid TaskCheckPointId { get; set; }
-
-        public List<Message> WayBillsFactPointMessages { get; set; }
-
-        private WayBill _wayBill;
-        public WayBill WayBill
-        {
-            get { return _wayBill; }
-            set
-            {
-                _wayBill = value;
-                WayBillId = value == null ? Guid.Empty : value.UniqueId;
-            }
-        }
-
-        public Guid WayBillId { get; set; }
-
-        private Task _task;
-        public Task Task
-        {
-            get { return _task; }
-            set
-            {
-                _task = value;
-                TaskId = value == null ? Guid.Empty : value.UniqueId;
-            }
-        }
-
-        public Guid TaskId { get; set; }
-
-
-        /// <summary>
-        /// True when any bit of status is also set in Status. A flag whose value is zero never
-        /// tests true.
-        /// </summary>
-        public bool CheckStatus(WayBillFactPointStatus status)
-        {
-            return (Status & (byte) status) > 0;
-        }
-
-        /// <summary>
-        /// ORs the flag in, so bits accumulate and are never cleared here: Status 1 with a flag of
-        /// value 2 becomes 3. SetStatusValue replaces the whole byte instead.
-        /// </summary>
-        public void SetStatus(WayBillFactPointStatus status)
-        {
-            Status |= (byte)status;
-        }
-
-        public void SetStatusValue(byte status)
-        {
-            Status = status;
+            ParkingTime = 0;
         }
 
         /// <summary>
@@ -111,16 +167,50 @@
         public bool IsInPointNow()
         {
             return ActualTimeIn != DateTime.MinValue && ActualTimeOut == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the open stay at the given moment. Zero when no stay is open or the moment
+        /// lies before the entry.
+        /// </summary>
+        public TimeSpan GetCurrentStay(DateTime moment)
+        {
+            if (!IsInPointNow() || moment < ActualTimeIn) return TimeSpan.Zero;
+            return moment - ActualTimeIn;
+        }
+
+        /// <summary>
+        /// The stored ParkingTime together with the open stay at the given moment. Finished stays
+        /// always count in full, even when the moment lies before them.
+        /// </summary>
+        public TimeSpan GetParkingTime(DateTime moment)
+        {
+            return new TimeSpan(ParkingTime) + GetCurrentStay(moment);
         }
 
         /// <summary>
         /// The point counts as visited once parking time reaches MinStopTime. With the default 5
         /// minutes, a ParkingTime of 3,000,000,000 ticks is enough and 2,999,999,999 is not.
-        /// TaskCheckPoint must be set, or the field access throws.
+        /// TaskCheckPoint must be set, or the field access throws. An open stay does not count
+        /// here; IsVisited(DateTime) includes it.
         /// </summary>
         public bool IsVisited()
         {
-            return _taskCheckPoint.MinStopTime <= new TimeSpan(ParkingTime);
+            return IsLongEnough(new TimeSpan(ParkingTime));
+        }
+
+        /// <summary>
+        /// Like IsVisited(), but a stay that is still open counts up to the given moment. The point
+        /// can therefore be visited before the exit is recorded.
+        /// </summary>
+        public bool IsVisited(DateTime moment)
+        {
+            return IsLongEnough(GetParkingTime(moment));
+        }
+
+        private bool IsLongEnough(TimeSpan parkingTime)
+        {
+            return _taskCheckPoint.MinStopTime <= parkingTime;
         }
 
         public override long GetId()
@@ -161,7 +251,8 @@
 
         /// <summary>
         /// Mixes the same fields as Equals with the 397-multiply-and-XOR pattern under unchecked
-        /// arithmetic.
+        /// arithmetic. The times and ParkingTime take part, so recording a stay changes the hash of
+        /// an object that already sits in a hashed collection.
         /// </summary>
         public override int GetHashCode()
         {
